On the customer detail page, opening the "Impianto" panel lists every lift linked to the customer, one row after another, with no way to narrow it. For a customer with many lifts, finding one means scrolling through long rows of code, description and address.

Let the user type part of what a row shows, in any letter case and with several words in any order, and see only the matching lifts. If nothing matches, say so. Clearing the text brings back all rows. Customers with five lifts or fewer should see the panel as it is today.

The lift panel is built in OnLoad. For every Elevator_ListItem in ElevatorAdmin the loop creates one LabelValue_Detail_link, wires its onClick and adds it to stackImpiantoExpand. Nothing in that loop selects or groups, so the panel's length is simply the number of lifts. The silver header above it only flips the visibility of the whole panel.

Each row is long: code, description, address, postcode, locality and province joined into one value. On a phone such a value probably wraps, so a customer with thirty lifts gives a tall block to scroll through. The user usually knows something about the lift they want, such as its code or its street, and the page offers no place to say it.

The data is already in memory once OnLoad has filled ElevatorAdmin, so narrowing needs no new call to the service. It is purely a matter of which rows are displayed. That keeps the change inside the page and lets the list react to every keystroke without a delay or a loading indicator.

I see two ways to narrow the rows. One is to empty the panel and recreate the rows from a filtered list on each change. The other is to build the rows once and switch their IsVisible. I prefer the second: the click wiring happens once per row, the order cannot drift, and the text box lives in the same panel without being removed while the user types in it. It also follows what the page already does with stackImpiantoExpand, which is hidden and shown and not rebuilt on a tap.

To match, I need the text of each row. I do not want to depend on whether LabelValue_Detail_link exposes its value, so I keep the composed string beside the row in a list of pairs, righeImpianto. The same string goes to the control and to the list, which means the search looks at exactly what the user reads. If someone later changes how a row is composed, the search follows without a second place to maintain.

A plain substring test on the whole typed text would disappoint quickly. Take a lift whose row reads "1042 Scala A  Via Roma 8 20100 Milano (MI) ". Typing "scala milano" is reasonable, but those words are not adjacent in the row, so a single substring test finds nothing. I therefore split the typed text on whitespace and require every word to occur somewhere in the row. The comparison is ordinal and ignores case, so "scala" finds "Scala".

With seven lifts, including that one and another reading "1043 Scala B  Via Po 3 10100 Torino (TO) ", the present page shows all seven rows whatever the user has in mind. With the search, "scala milano" keeps the first of these two and hides the second, because "milano" does not occur in it. Typing just "scala" keeps both. Typing "1043" keeps the second and hides the first.

Empty input needs to be right without a special branch. When the box is cleared, the split with empty entries removed yields no words, and requiring all of zero words is true for every row, so the full list returns in its original order. Text made only of spaces behaves the same way. NewTextValue may be null, so I fall back to an empty string before splitting.

When no row matches, an empty white panel would look like a fault or like a customer without lifts. A small label, "Nessun impianto trovato", covers that case. It is created hidden and only the search handler changes it. A customer with no lifts at all gets no search box, so the handler never runs and the panel stays blank as it is now.

The box is not worth its space on a short list. I show it only when ElevatorAdmin holds more than five lifts, as a named constant, so five lifts give the panel as today and six give the box. The number is a judgement about what can be scanned at a glance, and it is easy to change. I read Count just before the loop; a null list fails there with the same exception type the foreach raises today, so I add no guard for it.

OnLoad can run more than once, and each run creates a new stackImpiantoExpand. The pair list must therefore be cleared before it is refilled, otherwise rows from an earlier load would still count as matches and could keep the message hidden when nothing on screen fits. The text box is new on each load too and starts empty, which agrees with all rows being visible at that moment. Closing and reopening the panel with the header is different: that only toggles visibility, so the typed text and the narrowed rows remain together, and I note this in the comment on the tap handler.

For the control I choose an Entry over a SearchBar. Filtering happens as the text changes, so a search button has no job here, and the Entry sits naturally among the rows of a StackLayout. I set dark text and a grey placeholder explicitly because the panel background is fixed to white, and a theme with light default text would make the input hard to read. The placeholder and the message go through App.BL.Get_LabelText with an Italian default, in the same form the page title uses; if a key has no stored text, the default probably applies, which is worth a quick check.

There are limits I accept. Short fragments match broadly: "8" finds a house number as well as a postcode containing that digit. Accents count, so "Forli" does not find "Forlì". Both follow from comparing with the displayed text, and adding another word narrows the first case. For callers nothing changes: the customer list passes a list item and the administrator page passes a statement record, and the constructor and both OnLoad overloads keep their signatures.

A test should pin down the word matching first: any case, words in any order, every word required, and no words matching everything. On the page itself I would check five lifts against six for the presence of the box, the message appearing on a search without matches and vanishing when the text is cleared, and a tap on a row that remains after narrowing, which must still open the right lift. A second load after a search should show every row and an empty box.

@@ -5,10 +5,12 @@
  * of the two was supplied. OnInit fills in the title and subtitle and shows a loading indicator,
  * and OnLoad then fetches the data and replaces that indicator with the finished layout. Tapping a
  * lift row or a menu tile opens a popup, and some of those calls store the returned modal in
- * pageModalBase.
+ * pageModalBase. When the customer has many lifts, a text box above the list narrows the rows to
+ * those matching what is typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.Control;
 using RenbeRex.GaltaZa.Control;
@@ -29,6 +31,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The lift search box appears only when the customer has more lifts than this; a shorter
+        /// list is read at a glance.
+        /// </summary>
+        private const int MaxImpiantiSenzaRicerca = 5;
+
         #endregion Fields
 
         #region Properties
@@ -51,6 +59,15 @@
         /// Panel under the "Impianto" header; it is rebuilt on each OnLoad and starts hidden.
         /// </summary>
         private StackLayout stackImpiantoExpand;
+        /// <summary>
+        /// The link rows of the panel, each with the text it displays; the search matches on that
+        /// text. It is refilled on each OnLoad.
+        /// </summary>
+        private readonly List<KeyValuePair<LabelValue_Detail_link, string>> righeImpianto = new List<KeyValuePair<LabelValue_Detail_link, string>>();
+        /// <summary>
+        /// Shown in the panel when the search matches no lift.
+        /// </summary>
+        private Label lblNessunImpianto;
         #endregion Properties
 
         
@@ -181,6 +198,7 @@
         /// <summary>
         /// With reload false, the fetch is skipped and the page is rebuilt from the ClienteDetail
         /// and ElevatorAdmin already held, so a reload must have run at least once before.
+        /// Either way the lift panel is built anew, and its search box starts empty.
         /// </summary>
         public void OnLoad(bool reload)
         {
@@ -243,15 +261,45 @@
 
             stackImpianto.OnTapped += StackImpianto_OnTapped;
 
+            // A long list gets a search box above its rows. The colors are set explicitly because
+            // the panel is always white.
+            if (ElevatorAdmin.Count > MaxImpiantiSenzaRicerca)
+            {
+                Entry txtRicercaImpianto = new Entry()
+                {
+                    Placeholder = App.BL.Get_LabelText(this, "RicercaImpianto", "Cerca impianto"),
+                    PlaceholderColor = Color.Gray,
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                txtRicercaImpianto.TextChanged += TxtRicercaImpianto_TextChanged;
+                stackImpiantoExpand.Children.Add(txtRicercaImpianto);
+            }
+
+            // Rows of a previous load must not take part in the search.
+            righeImpianto.Clear();
+
             foreach (Elevator_ListItem itm in ElevatorAdmin)
             {
                 // The label is left empty and the value joins code, description, address,
                 // postcode, locality and province; the lift item is passed along so the click
                 // handler gets it back as its source.
-                LabelValue_Detail_link LblElevator = new LabelValue_Detail_link("", itm.Code + " " + itm.Description + "  " + itm.Address + " " + itm.Cap + " " + itm.Locality + " (" + itm.Prov + ") ", "", this, itm);
+                string testoImpianto = itm.Code + " " + itm.Description + "  " + itm.Address + " " + itm.Cap + " " + itm.Locality + " (" + itm.Prov + ") ";
+                LabelValue_Detail_link LblElevator = new LabelValue_Detail_link("", testoImpianto, "", this, itm);
                 LblElevator.onClick += LblElevator_onClick; ;
                 stackImpiantoExpand.Children.Add(LblElevator);
-            }
+                righeImpianto.Add(new KeyValuePair<LabelValue_Detail_link, string>(LblElevator, testoImpianto));
+            }
+
+            // Only the search makes this visible, so a customer without lifts keeps an empty panel.
+            lblNessunImpianto = new Label()
+            {
+                Text = App.BL.Get_LabelText(this, "NessunImpianto", "Nessun impianto trovato"),
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            stackImpiantoExpand.Children.Add(lblNessunImpianto);
             
             
             CartellaCliente.Children.Add(stackImpianto);
@@ -286,11 +334,41 @@
         }        
 
         /// <summary>
-        /// Each tap flips visibility, so the lift panel opens and closes alternately.
+        /// Each tap flips visibility, so the lift panel opens and closes alternately. The search
+        /// text is left alone, so a reopened panel is still narrowed by it.
         /// </summary>
         private void StackImpianto_OnTapped(object dataSource)
         {
             stackImpiantoExpand.IsVisible = !stackImpiantoExpand.IsVisible;
+        }
+
+        /// <summary>
+        /// Shows the lift rows that match the typed text and hides the others. The rows stay in
+        /// the panel, so clearing the text brings the full list back in its original order.
+        /// </summary>
+        private void TxtRicercaImpianto_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any whitespace.
+            string[] parole = (e.NewTextValue ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool trovato = false;
+
+            foreach (var riga in righeImpianto)
+            {
+                bool visibile = CorrispondeRicerca(riga.Value, parole);
+                riga.Key.IsVisible = visibile;
+                trovato = trovato || visibile;
+            }
+
+            lblNessunImpianto.IsVisible = !trovato;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the row text, in any order and letter case; with no
+        /// words every row matches.
+        /// </summary>
+        private static bool CorrispondeRicerca(string testo, string[] parole)
+        {
+            return parole.All(parola => testo.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public delegate void callbackDelegate_Link(object data);
